Jupiter's temporary friend, temporary enemy and resultant relationship lists can only ever grow. If a chart's planet positions are recalculated and the Jupiter relationship step runs again, the new names are appended to whatever the first run left behind. The lists then hold duplicates and possibly stale planets from the old positions, so the resultant classification for Jupiter becomes unreliable. Callers should be able to ask for a fresh recalculation that replaces the earlier result, and to reset those lists on their own. The current default behaviour must stay as it is.

The method starts from Jupiter's D1 rasi. It builds two arrays of six rasis: counts 2, 3, 4, 10, 11 and 12 for friends, and 1, 5, 6, 7, 8 and 9 for enemies. Each of Moon, Mercury, Venus, Mars, Sun and Saturn is tested against both arrays, and a match adds the planet's PlanetEnglishName to TemporaryFriends or TemporaryEnemies. The method then crosses those with NaturalFriends, NaturalNeutrals and NaturalEnemies and calls Add on ResultantAdhiMitra, ResultantSama, ResultantMitra, ResultantShatru and ResultantAdhiShatru. The doc comment already says the weak point: nothing clears any of these lists first, so a second call on the same chart appends again.

That matters because a chart object is not always built once and thrown away. The Saturn relationship code also calls this Jupiter setter, and there are transit and real-time tools that build charts for changing moments. Any path that refreshes positions on an existing chart and runs the setter again gets accumulated lists. The call is not idempotent, and no method exists to reset Jupiter's derived state without building a new chart.

Take an example. Jupiter sits in some rasi and the Moon sits in the next one, so the Moon matches selectRasiNo2[0] and becomes a temporary friend. If the Moon is also a natural friend, and the English name matches the PlanetNames value as the comment requires, ResultantAdhiMitra gets the Moon. Calling the method a second time with the same positions leaves the Moon twice in TemporaryFriends and twice in ResultantAdhiMitra, unless those collections reject duplicates. Now suppose that between the two calls the Moon moves to the seventh rasi from Jupiter. The second call adds it to TemporaryEnemies and, as a natural friend, to ResultantSama. It still stays in TemporaryFriends and ResultantAdhiMitra from the first run, so it shows up as Adhi Mitra and Sama at once.

I want an opt-in switch on the existing method: an optional bool clearPreviousResults that defaults to false. With the default, every current caller compiles unchanged, including the bare call in the Saturn file, and behaves exactly as today. Nothing is cleared and the appending behaviour stays as documented. When the switch is true, the method empties Jupiter's seven derived lists before it computes anything, and then fills them as before.

The clearing itself goes into a separate public method that empties TemporaryFriends, TemporaryEnemies and the five resultant lists, and leaves the three natural lists alone. The natural lists are inputs to this step, not outputs, so clearing them would break the resultant crossing completely. Making the reset public lets a caller drop Jupiter's derived relationships without recomputing them straight away. For example, it can clear before moving positions and recompute later. The setter's switch then simply calls that method, so the set of lists being reset is defined in one place.

I considered two other fixes. One is to always clear at the start of the method. That changes what existing callers get: any caller that adds entries to these lists itself before the call, or relies on accumulation, would silently lose data, and the rules say current results must stay. The other is to guard every Add with a Contains check. That is around forty conditions, and it still would not remove stale entries from earlier positions, such as the Moon left in TemporaryFriends in the example. Clearing at the start handles both duplicates and stale entries in one step.

The lists are only ever used through Add and Contains, so they are most likely plain List instances, where Clear is available. That still has to be checked against the planet class. If any of them is an array or a read-only wrapper, the reset method would not compile, and I would need to adjust it. The order of the clears does not matter, because all seven are emptied before any Add in the method runs.

Several comments become false or incomplete and need updating. The summary's sentence that nothing clears the lists now holds only for the default, so it should describe the switch, and a param tag should say exactly what is and is not emptied. The remark beside the Moon friend test, that each planet is added at most once per call, should note that across calls it is added again unless clearing was requested. I also want a short comment above the resultant region stating that those lists are only appended to there. The comment about the mismatch between PlanetEnglishName and PlanetNames stays as it is, since this change does not affect it.

There are edge cases. Passing true on the very first call on a fresh chart simply clears empty lists, which is harmless. Passing true when currentJupiterPlanet is not set fails the same way the method already would on its first line, so there is no new failure mode. Clearing touches only Jupiter's lists. Other planets' setters and their lists keep their own accumulate-by-default behaviour, which is a separate concern for those files.

A test should build a chart with known positions and call the Jupiter setter twice with the default, asserting that the counts double, which pins down the unchanged behaviour. It should then call it with true and assert each list holds each planet at most once, with the same contents as a single fresh run. A second case should change one planet's rasi between calls and check, with clearing requested, that the planet appears only in the list that matches its new position. A direct call to the reset method should leave the natural lists' counts untouched.

@@ -10,12 +10,21 @@
         /// rasi, counted from Jupiter's own rasi, then crosses that with Jupiter's natural friends,
         /// neutrals and enemies to fill the five resultant lists. Only Moon, Mercury, Venus, Mars,
         /// Sun and Saturn are tested; no other planet ever reaches these lists. The current planet
-        /// fields and their PlanetRasiD1 must be set before the call. Nothing here clears the lists
-        /// before adding, so a second call on the same chart appends the same names again unless
-        /// those collections reject duplicates.
+        /// fields and their PlanetRasiD1 must be set before the call. By default nothing here
+        /// clears the lists before adding, so a second call on the same chart appends the same
+        /// names again unless those collections reject duplicates. Pass true for
+        /// clearPreviousResults to empty Jupiter's temporary and resultant lists first, so a
+        /// recalculation on the same chart replaces the earlier result instead of adding to it.
         /// </summary>
-        public void SetTemporaryFriendsAndEnemiesOfJupiter()
+        /// <param name="clearPreviousResults">When true, TemporaryFriends, TemporaryEnemies and
+        /// the five resultant lists of Jupiter are emptied before they are filled again. The
+        /// natural friends, neutrals and enemies are never touched.</param>
+        public void SetTemporaryFriendsAndEnemiesOfJupiter(bool clearPreviousResults = false)
         {
+            if (clearPreviousResults)
+            {
+                ClearTemporaryAndResultantRelationsOfJupiter();
+            }
             #region Rasi Selection        
             // Select rasis   2nd,3rd,4th,10th,11th,12  FRIENDS
             RasiSanskritNames jupR = currentJupiterPlanet.PlanetRasiD1.RasiSanskritName;
@@ -49,7 +58,7 @@
                 )
             {
                 // Each planet is added at most once per call, because the six equalities sit in
-                // one condition.
+                // one condition. Across calls it is added again unless clearPreviousResults is set.
                 currentJupiterPlanet.TemporaryFriends.Add(currentMoonPlanet.PlanetEnglishName);
             }
 
@@ -197,6 +206,8 @@
             #endregion
 
             #region Calculate Resultant Planets
+            // The resultant lists are only appended to below. With clearPreviousResults they
+            // start empty; otherwise entries from an earlier call stay in them.
             #region MITRARAS VERIFICATION
             // A natural friend that is also a temporary friend becomes Adhi Mitra.
             if (currentJupiterPlanet.NaturalFriends.Contains(PlanetNames.Moon) && currentJupiterPlanet.TemporaryFriends.Contains(PlanetNames.Moon))
@@ -348,6 +359,23 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Empties Jupiter's temporary friends and enemies and the five resultant lists that
+        /// SetTemporaryFriendsAndEnemiesOfJupiter fills, leaving the natural friends, neutrals
+        /// and enemies as they are. Use it before recalculating on a chart whose planet
+        /// positions have changed, or call the setter with clearPreviousResults set to true.
+        /// </summary>
+        public void ClearTemporaryAndResultantRelationsOfJupiter()
+        {
+            currentJupiterPlanet.TemporaryFriends.Clear();
+            currentJupiterPlanet.TemporaryEnemies.Clear();
+            currentJupiterPlanet.ResultantAdhiMitra.Clear();
+            currentJupiterPlanet.ResultantMitra.Clear();
+            currentJupiterPlanet.ResultantSama.Clear();
+            currentJupiterPlanet.ResultantShatru.Clear();
+            currentJupiterPlanet.ResultantAdhiShatru.Clear();
+        }
         #endregion
         #endregion
     }
